Dates can be written to JSON in any format the caller chooses, but neither the object read nor the list read can be told which format the text uses. Compact dates therefore fail to load, and day-first dates can come back with day and month swapped. Let callers optionally state the format for both reads. Reads that state none must behave exactly as today.

SerializeObject takes a dateTimeFormat and gives it to an IsoDateTimeConverter with the invariant culture, so a caller decides how dates look in the text. DeserializeJsonToObject and DeserializeJsonToList each start from a plain JsonSerializer and have no matching argument. Json.NET then has to guess: it tries ISO text first and falls back to a general parse under the invariant culture. That guess copes with the default "yyyy-MM-dd HH:mm:ss", which is also what many callers pass explicitly, so the gap only shows once someone picks another format.

Take a DateTime property holding 5 March 2024, 14:07:09. Written with "yyyyMMddHHmmss" it becomes "20240305140709", and reading that back today throws a JsonReaderException because the general parse does not recognise it. Written with "dd/MM/yyyy" it becomes "05/03/2024", which is worse: the read succeeds and yields 3 May. With the format passed to the read, the first gives 5 March 14:07:09 and the second gives 5 March at midnight, the time having been dropped on writing.

I want an optional trailing dateTimeFormat on both reads, defaulting to null, and one private method that builds the converter for writing and reading alike. Sharing it keeps format and culture from drifting apart between the two directions. Reusing the writer's default on the read side looks symmetrical, but it would make every existing read strict and break callers whose JSON carries dates in other shapes. Null or empty therefore adds no converter, and those reads go through the same serializer setup as now. Existing calls such as DeserializeJsonToObject with a second argument of true or false still compile, since the new parameter comes last; assemblies built against the old signatures do need a rebuild.

Stating a format makes it binding for DateTime and DateTimeOffset members and their nullable forms. Text that does not match raises a FormatException from the exact parse instead of being guessed at, which is what a caller who names a format should expect. One exception remains: the reader itself turns ISO text with a "T" between date and time into a date before the converter sees it, so such values still load. Members typed as object are not touched by the converter, so a compact date there stays a string. The converter goes onto a serializer created for that one call, so nothing carries over to later reads.

Tests should pin the round trip for "yyyyMMddHHmmss" and for "dd/MM/yyyy" with a day of 12 or less, through both the object and the list read, because only the low day exposes the silent swap. A null value in a nullable date should stay null with a format given. A mismatch such as "2024-03-05" against "dd/MM/yyyy" should throw. Finally, a read without a format should give the same result as before for the default written form, and the text SerializeObject produces should be unchanged.

@@ -17,11 +17,7 @@
     {
         public static string SerializeObject(object o, bool ignoreCase = true, bool hasDerivedType = false, string dateTimeFormat = "yyyy-MM-dd HH:mm:ss")
         {
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter
-            {
-                DateTimeFormat = dateTimeFormat,
-                Culture = CultureInfo.InvariantCulture
-            };
+            IsoDateTimeConverter timeFormat = CreateDateTimeConverter(dateTimeFormat);
             // ignoreCase selects camelCase property names on output, so a property UserName is
             // written as userName.
             var setting = ignoreCase ? new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() } : new JsonSerializerSettings();
@@ -36,9 +32,26 @@
             return json;
         }
 
-        public static T DeserializeJsonToObject<T>(string json, bool hasDerivedType = false) where T : class
+        // Shared by writing and reading, so that text written with a given format is read back
+        // with the same format and culture.
+        private static IsoDateTimeConverter CreateDateTimeConverter(string dateTimeFormat)
+        {
+            return new IsoDateTimeConverter
+            {
+                DateTimeFormat = dateTimeFormat,
+                Culture = CultureInfo.InvariantCulture
+            };
+        }
+
+        // dateTimeFormat is the format the dates were written with. When it is null or empty,
+        // Json.NET works out the dates by itself.
+        public static T DeserializeJsonToObject<T>(string json, bool hasDerivedType = false, string dateTimeFormat = null) where T : class
         {
             JsonSerializer serializer = new JsonSerializer();
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                serializer.Converters.Add(CreateDateTimeConverter(dateTimeFormat));
+            }
             if (hasDerivedType)
             {
                 serializer.TypeNameHandling = TypeNameHandling.All;
@@ -51,10 +64,15 @@
             return t;
         }
 
-        public static List<T> DeserializeJsonToList<T>(string json) where T : class
+        // dateTimeFormat works as in DeserializeJsonToObject.
+        public static List<T> DeserializeJsonToList<T>(string json, string dateTimeFormat = null) where T : class
         {
 
             JsonSerializer serializer = new JsonSerializer();
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                serializer.Converters.Add(CreateDateTimeConverter(dateTimeFormat));
+            }
             serializer.Formatting = Newtonsoft.Json.Formatting.Indented;
             serializer.ContractResolver = new CamelCasePropertyNamesContractResolver();
             StringReader sr = new StringReader(json);
